Two role links can name the same role and the same object while one gives access and the other excludes. Nothing on a link reveals that clash today. Let code ask whether two links oppose each other, ignoring links whose role or object is not set yet.

A link says one of two opposite things about a role and an object, and `Exclude` decides which. That flag is a plain attribute read through `Convert.ToBoolean`, and its setter only stores the value. So one link can admit role 5 to an object while another shuts role 5 out of it, and neither link can be asked about the other. Any code that cares has to compare three ids and the flag by itself, and has to remember that an unset id reads as 0.

I put the question on the link, as `Contradicts`, because the answer needs nothing beyond its own role, object and flag. Refusing the value in the `Exclude` setter is the other obvious place, but a single link does not know its neighbours there, and a user switching a link from access to exclusion may pass through a clash on the way. A plain yes or no leaves the decision to the caller. I compare `RoleId` rather than `Role`, so asking should not cause a role to be read.

The unset ids are the delicate part. Two blank links where only one has `Exclude` set would match on 0, 0 and 0 and look like a clash, though they name nothing. Any zero id on this side therefore answers false, and a zero on the other side then fails the equality. Folder copying creates links with only `RoleId` and `Exclude` filled in, so such half-set links do occur; links of an unsaved object probably stay silent until its id is known. I take it that 0 is never a real class id, which still has to be checked.

With role 5, class 12, object 40 on both links and `Exclude` true on one, today there is only the flag to read; the new method returns true, from either side. With `Exclude` equal on both it returns false. A test should pin those two, a differing object id, and the blank pair.

@@ -3,7 +3,8 @@
  * object id, with a flag that turns access into exclusion. The role is read lazily through
  * RoleCreator from the RoleId attribute. The ids and the flag are plain attributes converted on
  * each read, so an unset one reads as 0 or false. Reads and writes go through DARoleObjectLink on
- * the context's storage.
+ * the context's storage. Two links can be compared to see whether one grants what the other
+ * excludes; an id that reads as 0 counts as not set there.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -85,5 +86,21 @@
             get { return Convert.ToBoolean(Attributes[RoleObjectLinkAttributes.Exclude]); }
             set { SetAttribute(RoleObjectLinkAttributes.Exclude, value); }
         }
+
+        /// <summary>
+        /// Tells whether the other link gives the same role the opposite access to the same object.
+        /// </summary>
+        public bool Contradicts(RoleObjectLink other)
+        {
+            // An unset id reads as 0. Links without a role or an object name nothing in common.
+            if (RoleId == 0 || ObjectClassId == 0 || ObjectId == 0)
+            {
+                return false;
+            }
+            return RoleId == other.RoleId
+                && ObjectClassId == other.ObjectClassId
+                && ObjectId == other.ObjectId
+                && Exclude != other.Exclude;
+        }
     }
 }
